The notification status is a bare string typed out again wherever a row is written or filtered, so a misspelling in any one spot still compiles and quietly drops failed emails from the retry list or the daily count. The steps for marking a row sent or failed are also written out twice, as is the test for what counts as failed. Please make each status value, the marking steps and the failed test exist in one place only. Stored values, query results, return values and the public methods must stay exactly as they are.

Status on TblCentralEmailNotification is a plain string, and this class is where its life cycle is played out. QueueAsync creates the row with "queued", MarkSentAsync sets "sent", MarkFailedAsync sets "failed", and two queries filter on "failed". That makes five literals, three of which have to agree with each other. The header comment even warns that the values written by the mark methods must match the ones the list and count methods read, which is a rule kept by care alone.

The weakness is that nothing checks that rule. Suppose someone retypes the literal in the retry query as "Failed". It compiles, the query runs, and on a store that compares case-sensitively it returns an empty list. An empty list is also what a healthy day looks like, so the mistake would not announce itself. The same slip in the count gives 0, which reads as good news. A misspelled identifier, by contrast, stops the build.

So the first step is to name the three values as constants in the class: StatusQueued, StatusSent and StatusFailed. The strings themselves do not change, because rows already saved carry them and probably other code reads them too. I want the comment beside the constants to say so, since a named constant can look like something that is safe to rename by value.

An enum is the obvious alternative, and I am leaving it alone. The property on the entity is a string, so an enum would need either a conversion in the model configuration or a ToString call at each assignment and comparison. The first reaches outside this class and the second adds noise and a casing question. String constants give the compile-time check without touching the mapping.

I use const rather than static readonly on purpose. Inside a query lambda a const is folded by the compiler into the literal, so the expression tree that Entity Framework translates holds the same constant "failed" as it does today. A static readonly field would appear as a member access that the provider has to evaluate first, and it might be sent differently. There is no reason to open that question here.

Naming the values still leaves the marking steps duplicated. Both mark methods look the row up by NotificationId, return false when it is null, set Status, fill in their own details, save and return true. Only the details differ: one stamps DateSent and clears ErrorMessage, the other stores a shortened ErrorMessage. I will move the common sequence into a private ChangeStatusAsync that takes the id, the new status and an action that fills in the details.

The order inside that helper matters more than it looks. Today Status is assigned before the error text is shortened, so a null errorMessage throws after the tracked row has already been switched to "failed" in memory. That is a little untidy, but a null guard or a reordering would be a different change with its own effects. The helper therefore sets Status first and runs the action second, and a null message still ends as false through the catch in MarkFailedAsync.

The exception handling stays in the public methods. The helper has no try block, and each mark method returns the awaited result from inside its own try. The await is essential: returning the bare task would not fit an async method that returns a bool, and awaiting it there is what lets a failed save reach that catch. Putting the catch in the helper instead would change where errors are logged from, so I avoid it.

The third repetition is the failed test itself, which ListFailedForRetryAsync and CountFailedInLastDayAsync each spell out next to their date bound. A small FailedNotifications method returning an IQueryable can hold it, with each caller adding its own condition. The method is called while the query is being built, not inside a lambda, so Entity Framework only ever sees the composed Where calls. Two conditions applied one after the other mean the same as one joined with a logical and, and nothing executes until ToListAsync or CountAsync.

The date bounds must not be pulled into that shared query. The retry list uses a strict greater-than on DateCreated, while the count uses greater-than-or-equal against a moment one day back. Take two failed rows created at 09:00 and 10:00 and a since of 09:00. The list returns only the 10:00 row, both under the present lines and under the new ones. If the count's window happened to open at exactly 09:00, it would give 2 either way. Keeping each bound in its own method preserves that difference.

For the write side, take a queued row and a 1500-character error message. Today MarkFailedAsync sets Status to "failed", keeps the first 1024 characters, saves and returns true. Afterwards ChangeStatusAsync assigns StatusFailed, which is "failed", the action stores the same 1024 characters, and the result is again true. Calling MarkSentAsync on that row next sets "sent", stamps DateSent in UTC and clears the error, as it does now. With an id that matches no row, both methods still return false without saving, and the action never runs.

Nothing changes for callers. The database class hands out this repository through its CentralEmailNotifications property, constructing it with a context each time, and the constructor and every public signature stay as they are. The constants and both helpers are private. Code elsewhere that compares Status may well want the names too, but exposing them would widen the public surface, and that can be decided when somebody needs it.

Two comments need care. The header sentence about matching values stops being the right warning once the values have names, so it should say where they are defined. The remark that an unknown id gives the same false as a database error describes the shared lookup, so it moves to the helper along with the null check. The remarks about clearing an old error and about the 1024-character cut stay next to the assignments they explain.

Tests should pin down the stored strings as literals, not through the constants, so that an accidental change of value fails. I would queue a row and expect "queued", mark it failed with 1500 characters and expect "failed" and a length of 1024, then mark it sent and expect "sent" with a null error and a DateSent. A null message and an unknown id should each give false. On the reading side, a mix of queued, sent and failed rows with one failed row exactly at since would confirm both the filter and the exclusive bound of the retry list.

@@ -1,8 +1,8 @@
 /*
  * Stores outbound email notifications as rows that start in the "queued" status and are later
  * moved to "sent" or "failed". It also reads them back for retry, for listing by session and for a
- * daily failure count. Status is a plain string compared literally in the queries, so the values
- * written by the mark methods must match the ones read by the list and count methods. Each public
+ * daily failure count. Status is stored as a plain string; its three values are named once, as
+ * constants in this class, and both the writes and the queries go through those names. Each public
  * method catches any exception, logs it through Serilog tagged with the class and method name, and
  * returns a fallback value (null, false, an empty list or 0) instead of throwing.
  */
@@ -19,6 +19,24 @@
 		/// batching changes across calls.
 		/// </summary>
 		protected readonly ValdetorContext Context;
+
+		// The three values the Status column can take. Saved rows hold these exact strings, so a
+		// constant may be renamed freely but its value may not change without migrating the rows.
+
+		/// <summary>
+		/// The row is stored and its email has been neither sent nor given up on yet.
+		/// </summary>
+		private const string StatusQueued = "queued";
+
+		/// <summary>
+		/// The email went out; DateSent holds the moment it was marked.
+		/// </summary>
+		private const string StatusSent = "sent";
+
+		/// <summary>
+		/// The last attempt failed; ErrorMessage holds the reason and the row is open for retry.
+		/// </summary>
+		private const string StatusFailed = "failed";
 
 		#region Constructor
 
@@ -51,7 +69,7 @@
 					          NotificationKind = notificationKind,
 					          RecipientEmail = recipientEmail,
 					          Subject = subject,
-					          Status = "queued",
+					          Status = StatusQueued,
 					          DateCreated = DateTime.UtcNow
 				          };
 				Context.TblCentralEmailNotifications.Add(row);
@@ -71,19 +89,13 @@
 		{
 			try
 			{
-				var row = await Context.TblCentralEmailNotifications
-					.FirstOrDefaultAsync(t => t.NotificationId == notificationId);
-				// An unknown id returns false without saving, which is the same result as a
-				// database error, so callers cannot tell the two apart.
-				if (row == null)
-					return false;
-				row.Status = "sent";
-				row.DateSent = DateTime.UtcNow;
-				// Clearing the error means a row that failed earlier and is later sent keeps no
-				// trace of the old failure.
-				row.ErrorMessage = null;
-				await Context.SaveChangesAsync();
-				return true;
+				return await ChangeStatusAsync(notificationId, StatusSent, row =>
+				{
+					row.DateSent = DateTime.UtcNow;
+					// Clearing the error means a row that failed earlier and is later sent keeps
+					// no trace of the old failure.
+					row.ErrorMessage = null;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -96,19 +108,15 @@
 		{
 			try
 			{
-				var row = await Context.TblCentralEmailNotifications
-					.FirstOrDefaultAsync(t => t.NotificationId == notificationId);
-				if (row == null)
-					return false;
-				row.Status = "failed";
-				// Truncates to 1024 characters, e.g. a 1500-character message keeps its first
-				// 1024. A null message throws here, and the catch turns that into false. DateSent
-				// is left untouched.
-				row.ErrorMessage = errorMessage.Length > 1024
-					? errorMessage.Substring(0, 1024)
-					: errorMessage;
-				await Context.SaveChangesAsync();
-				return true;
+				return await ChangeStatusAsync(notificationId, StatusFailed, row =>
+				{
+					// Truncates to 1024 characters, e.g. a 1500-character message keeps its first
+					// 1024. A null message throws here, and the catch turns that into false.
+					// DateSent is left untouched.
+					row.ErrorMessage = errorMessage.Length > 1024
+						? errorMessage.Substring(0, 1024)
+						: errorMessage;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -124,8 +132,8 @@
 				// since is exclusive and rows come oldest first, capped at take (100 by default),
 				// so repeated calls with the same since return the same earliest batch until those
 				// rows change status.
-				return await Context.TblCentralEmailNotifications
-					.Where(t => t.Status == "failed" && t.DateCreated > since)
+				return await FailedNotifications()
+					.Where(t => t.DateCreated > since)
 					.OrderBy(t => t.DateCreated)
 					.Take(take)
 					.ToListAsync();
@@ -160,14 +168,48 @@
 				// A rolling 24-hour window back from now in UTC, inclusive at its start, unlike
 				// the exclusive bound in ListFailedForRetryAsync.
 				var since = DateTime.UtcNow.AddDays(-1);
-				return await Context.TblCentralEmailNotifications
-					.CountAsync(t => t.Status == "failed" && t.DateCreated >= since);
+				return await FailedNotifications()
+					.CountAsync(t => t.DateCreated >= since);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, $"{GetType().Name}::{System.Reflection.MethodInfo.GetCurrentMethod()}");
 				return 0;
 			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Moves one row to the given status, lets the caller fill in the fields that go with it,
+		/// and saves. Exceptions pass through to the public method, which logs them.
+		/// </summary>
+		private async Task<bool> ChangeStatusAsync(Guid notificationId,
+		                                           string status,
+		                                           Action<TblCentralEmailNotification> applyDetails)
+		{
+			var row = await Context.TblCentralEmailNotifications
+				.FirstOrDefaultAsync(t => t.NotificationId == notificationId);
+			// An unknown id returns false without saving, which is the same result the public
+			// methods give for a database error, so callers cannot tell the two apart.
+			if (row == null)
+				return false;
+			row.Status = status;
+			applyDetails(row);
+			await Context.SaveChangesAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// The rows that count as failed. Each caller adds its own date bound, because the retry
+		/// list excludes the bound itself and the daily count includes it.
+		/// </summary>
+		private IQueryable<TblCentralEmailNotification> FailedNotifications()
+		{
+			return Context.TblCentralEmailNotifications
+				.Where(t => t.Status == StatusFailed);
 		}
 
 		#endregion
